The loading popup stays up far longer than it needs to, because every question's picture, sound, answer icons and answer sounds are fetched strictly one after another. Preloading should take much less time on quizzes with many assets, while still finishing every download before loading ends.

LoadAssets does a yield return on StartCoroutine for every single asset, so each request begins only when the previous one has ended. The time spent is mostly network latency, and it adds up over every question and every answer. Nothing in the loop needs the earlier result: the callbacks are null, and each URL comes straight from the resource data.

I want each question to start all its downloads, collect the Coroutine handles in a list, and then yield on each handle. Yielding on one that has already finished does no harm, so the wait is governed by the slowest download and not by the sum. I could start everything for the whole resource at once, but a large quiz would then open a great many connections and hold many responses in memory together. Going question by question keeps the burst bounded. It also means an image reused by a later question is still requested after the earlier fetch has ended, which probably matters if WebUtils keeps what it loads; that still has to be checked, as does its tolerance of overlapping calls. The resource image and sound are at most two requests, so they can stay sequential.

Take a question with an image, a sound and four answers that each have an icon and a sound, with the sound flags on. That is ten downloads. At 200 ms each, the present loop waits about 2 seconds; with overlap it approaches 200 ms if bandwidth allows. A question with only an image makes one request and waits for it either way, and one with no assets leaves an empty list and moves straight on.

The conditions on empty URLs, questionsHaveSound and answersHaveSound stay, and requests still start in the same order within a question. What changes is that they overlap, so completion order is no longer fixed. The summary comment says downloads run one at a time, so it has to be reworded. A test should pin down that a question's requests all start before the first completes, that the next question waits for all of them, and that StopLoading comes only after the last one ends.

@@ -179,9 +179,9 @@
 	}
 
 	/// <summary>
-	/// Downloads run one at a time, since each yield waits for its coroutine to end: first the
-	/// resource image and sound, then for each question its image, its sound and every answer's
-	/// icon and sound. Null callbacks are passed, so this method keeps none of the results.
+	/// The resource image and sound load first, one after the other. The questions follow in turn:
+	/// each starts its image, its sound and every answer's icon and sound together, and all of them
+	/// end before the next question. Null callbacks are passed, so this method keeps no results.
 	/// </summary>
 	IEnumerator LoadAssets ( ResourceInfo resource ) {
 		PopupHandler.Instance.StartLoading( Localization.Get("loading_assets"));
@@ -195,22 +195,29 @@
 		}
 
 		foreach ( Questions question in resource.questions ) {
+			List<Coroutine> downloads = new List<Coroutine>();
+
 			if ( !string.IsNullOrEmpty( question.question_image ) ) {
-				yield return StartCoroutine(WebUtils.LoadSpriteFromURL(question.question_image, null));
+				downloads.Add(StartCoroutine(WebUtils.LoadSpriteFromURL(question.question_image, null)));
 			}
 
 			if ( questionsHaveSound && !string.IsNullOrEmpty( question.question_sound ) ) {
-				yield return StartCoroutine(WebUtils.LoadSoundClipFromURL(question.question_sound, null));
+				downloads.Add(StartCoroutine(WebUtils.LoadSoundClipFromURL(question.question_sound, null)));
 			}
 
 			foreach ( Answers answer in question.answer ) {
 				if ( !string.IsNullOrEmpty( answer.icon ) ) {
-					yield return StartCoroutine(WebUtils.LoadSpriteFromURL(answer.icon, null));
+					downloads.Add(StartCoroutine(WebUtils.LoadSpriteFromURL(answer.icon, null)));
 				}
 
 				if ( answersHaveSound && !string.IsNullOrEmpty( answer.sound ) ) {
-					yield return StartCoroutine(WebUtils.LoadSoundClipFromURL(answer.sound, null));
+					downloads.Add(StartCoroutine(WebUtils.LoadSoundClipFromURL(answer.sound, null)));
 				}
+			}
+
+			// All are already running, so this lasts only as long as the slowest one.
+			foreach ( Coroutine download in downloads ) {
+				yield return download;
 			}
 		}
 
